A tab page can show only a fixed title. A tab listing findings therefore cannot say how many there are, unless the caller writes the number into the title text. That number is lost as soon as the title is assigned again, for example on a language switch.

Let a page carry an optional item count, shown after its title as in "Title (12)" and kept when the title changes. Callers can cap large counts and still read the title alone; TabTitle reads back as displayed. Negative counts and caps below one are rejected. Pages without a count behave as today.

The title of a page lives in one string field, text. The TabTitle setter stores whatever it is given and, when tabControl is not null, hands that same value to UpdateTabTitle. The getter returns the field. Nothing beside the name is kept, so a page that lists findings has no place for the fact a user most wants before opening it, which is how many there are.

A caller can work around this by building the number into the string, but that does not last. When the view is an ILocalizedTitle and created is true, the language handler assigns LocalizedTitle to TabTitle, which overwrites the whole string. HtmlSuggestionsForm likewise assigns a resource string to tabDescr.TabTitle. Any of these assignments discards a number that was glued to the old text, and whoever knew the number has to notice and put it back.

Take a page whose view reports the localized title "Headings", and suppose a caller sets TabTitle to "Headings (12)". Under the present lines the getter returns "Headings (12)" until the language changes, and then the field holds just the new localized title, say "Titres". The 12 is gone. With the count stored apart from the text, the caller sets TabTitle to "Headings" and ItemCount to 12, the tab reads "Headings (12)", and after the switch it reads "Titres (12)", because only the text has been replaced.

So the central decision is to keep two pieces of state and compose them on reading. I add itemCount as a nullable int next to text. Null means that no count is shown, and it is the default, so a page that never hears of counts returns text exactly as it does now. Zero is a real value and shows as "(0)", since a check that ran and found nothing differs from one that has not run. A caller who prefers a tab label without a count in that case can assign null.

I consider leaving the TabTitle getter alone and decorating only what goes to UpdateTabTitle. That looks safer, but it breaks for a count set before the page is attached. Until tabControl is set, nothing is pushed, and the tab control probably reads TabTitle when it adds the page, much as it reads the images from it. It would then show the bare title until the next change. Returning the composed title from the getter covers both routes with one rule: TabTitle is what the tab shows.

The price is that TabTitle no longer always reads back what was assigned. That happens only on pages where somebody sets a count, so no present caller is affected. For code that wants the name by itself, such as a menu entry or a heading, I add a read-only TitleWithoutCount that returns text. The doc comment on TabTitle also warns that the setter takes the title without the count; otherwise reading the property and writing it back would fold the number into the text.

Another route is an interface that the view implements, in the manner of ILocalizedTitle, with an event for changes. It would need subscribing and unsubscribing, and it would force each grid to take on a new contract. The header comment says that the page registers itself as the view's TabForm, so a view can already reach its page and set a property there. A plain property is enough, and code that owns the page rather than the view can use it too.

Large counts are the next concern, because tab headers are narrow. I add ItemCountLimit, also nullable, with null meaning no cap. With a limit of 99, a count of 99 shows as "(99)" and a count of 100 as "(99+)". The comparison is strictly greater, so the plus sign always means that there really are more. ItemCount itself keeps the exact number; the limit affects only the display, so raising it later brings the true figure back.

Bad input deserves a clear answer. A negative count has no meaning, and a limit of zero would turn every positive count into "0+", which tells the reader less than no count at all. Both setters throw ArgumentOutOfRangeException before they touch any state, so a rejected value leaves the page as it was. Null passes both checks, because a lifted comparison with null is false.

A scan may raise the count many times in a row. Once the cap is exceeded the visible text stops changing, so pushing it each time is wasted work in the tab strip. Each of the two setters therefore remembers the title shown before the assignment and refreshes only if the composed string differs. The TabTitle setter keeps its present habit of notifying on every assignment, even of an equal value, because I do not want to alter when existing callers trigger an update.

Numbers are formatted with N0, so 1234 reads "1,234" under an English culture and uses another separator elsewhere. That brings in the language handler. For an ILocalizedTitle view the assignment to TabTitle recomposes everything. For any other view the handler does nothing today, and the old grouping would stay on the tab. I add a branch that refreshes the title there, only when created is true and a count is actually shown. It has to push without comparing, because by then the getter already formats with the new culture and no earlier string is left to compare against. Whether the program switches the thread culture along with its language still has to be checked; if it does not, the branch simply pushes the same text.

A page with no title yet needs care. If text is null or empty, I return it unchanged even when a count is set, since a lone "(12)" names nothing. The same test guards the new language branch, so it never sends a null title to UpdateTabTitle. When the title arrives later, its setter composes it with the waiting count. The order in which a caller sets the two does not matter.

Threading stays the caller's business. Setting a count can reach UpdateTabTitle in the same way that setting a title does, so a background scan has to come back to the UI thread first, exactly as for TabTitle. I see no reason to marshal one property when its neighbour does not.

Tests should pin the composed strings first: "Headings" with no count, with 0, with 12, and with 99 and 100 under a limit of 99. Next comes a title reassigned while a count is set, which must keep the count, and a count set back to null, which must return the bare title. The two rejected inputs should leave the previous values in place. An attached page should be checked too: raising the count from 100 to 101 under that limit must not notify the tab control, while assigning the same title twice still notifies it twice.

@@ -1,7 +1,9 @@
 /*
  * Wraps a view in a tab page and links the two both ways: the page keeps the view and registers
  * itself as the view's TabForm. Title and image changes are stored here and passed on to the
- * owning CustomTabControl once TabControl is set. Closing runs the close and dispose hooks of the
+ * owning CustomTabControl once TabControl is set. A page can also carry an item count, which is
+ * shown after the title, as in "Title (12)", and is kept apart from it so that a new title does
+ * not discard the count. Closing runs the close and dispose hooks of the
  * dependent views first, then those of the page's own view, and then removes the view from the
  * application's session data pool.
  */
@@ -28,7 +30,18 @@
         private CustomTabControl tabControl;
         private Image image;
 
+        /// <summary>
+        /// The title alone; TabTitle adds the item count to it.
+        /// </summary>
         private string text;
+        /// <summary>
+        /// Null means that no count is shown; zero is shown as a count.
+        /// </summary>
+        private int? itemCount = null;
+        /// <summary>
+        /// Null means that every count is shown in full.
+        /// </summary>
+        private int? itemCountLimit = null;
         /// <summary>
         /// Stays false until construction ends, so Instance_LanguageChanged does nothing while the
         /// page is being built.
@@ -116,12 +129,57 @@
 
             if (titledView != null && created)
                 this.TabTitle = titledView.LocalizedTitle;
+            // The title stays as it is for other views, but the digit grouping of the count
+            // depends on the culture.
+            else if (created && ShowsItemCount)
+                RefreshTabTitle();
         }
 
         public CustomTabControl TabControl
         {
             get { return tabControl; }
             set { tabControl = value; }
+        }
+
+        /// <summary>
+        /// Number of items the page reports, shown after its title. Null, the default, shows the
+        /// title alone. Nothing is shown for a page that has no title yet.
+        /// </summary>
+        public int? ItemCount
+        {
+            get { return itemCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The item count cannot be negative.");
+
+                string shownBefore = TabTitle;
+                itemCount = value;
+
+                // Above the limit the shown text stays the same while the count still grows.
+                if (TabTitle != shownBefore)
+                    RefreshTabTitle();
+            }
+        }
+
+        /// <summary>
+        /// Highest count written out in the title; with a limit of 99, a count of 100 is shown as
+        /// "99+". ItemCount keeps the exact number. Null, the default, sets no limit.
+        /// </summary>
+        public int? ItemCountLimit
+        {
+            get { return itemCountLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The item count limit must be at least 1.");
+
+                string shownBefore = TabTitle;
+                itemCountLimit = value;
+
+                if (TabTitle != shownBefore)
+                    RefreshTabTitle();
+            }
         }
 
         public void Select()
@@ -178,44 +236,91 @@
         {
         }
 
+        /// <summary>
+        /// Reads as the tab shows it, so including the item count if there is one. The value to
+        /// assign is the title without the count.
+        /// </summary>
         public string TabTitle
         {
+            get
+            {
+                if (!ShowsItemCount)
+                    return text;
+
+                return String.Format("{0} ({1})", text, FormatItemCount());
+            }
+            set
+            {
+                text = value;
+                RefreshTabTitle();
+            }
+        }
+
+        /// <summary>
+        /// The title as it was last assigned, for uses where the count is not wanted.
+        /// </summary>
+        public string TitleWithoutCount
+        {
             get { return text; }
+        }
+
+        public Image TabImage
+        {
+            get { return Image; }
+        }
+
+        public Image TabImageClosureActive
+        {
+            get { return ImageClosureActive; }
+        }
+
+        public Image TabImageClosurePassive
+        {
+            get { return ImageClosurePassive; }
+        }
+
+        public Image TabImageMaximizeActive
+        {
+            get { return ImageMaximizeActive; }
+        }
+
+        public Image TabImageMaximizePassive
+        {
+            get { return ImageMaximizePassive; }
+        }
+
+        /// <summary>
+        /// Forwards the tab load to the view, which must be an ITabFormView.
+        /// </summary>
+        public void OnTabLoad()
+        {
+            ((ITabFormView)view).OnTabFormLoad();
+        }
+
+        /// <summary>
+        /// A count without a title would name nothing, so it waits until there is one.
+        /// </summary>
+        private bool ShowsItemCount
+        {
+            get { return itemCount.HasValue && !String.IsNullOrEmpty(text); }
+        }
+
+        /// <summary>
+        /// Needs itemCount to be set. The digits are grouped as in the current culture.
+        /// </summary>
+        private string FormatItemCount()
+        {
+            if (itemCountLimit.HasValue && itemCount.Value > itemCountLimit.Value)
+                return String.Format("{0:N0}+", itemCountLimit.Value);
+
+            return String.Format("{0:N0}", itemCount.Value);
+        }
+
+        private void RefreshTabTitle()
+        {
             // Like Image, the title reaches the tab control only once one is attached.
-            set { text = value; if (tabControl != null) tabControl.UpdateTabTitle(this, value); }
-        }
-
-        public Image TabImage
-        {
-            get { return Image; }
-        }
-
-        public Image TabImageClosureActive
-        {
-            get { return ImageClosureActive; }
-        }
-
-        public Image TabImageClosurePassive
-        {
-            get { return ImageClosurePassive; }
-        }
-
-        public Image TabImageMaximizeActive
-        {
-            get { return ImageMaximizeActive; }
-        }
-
-        public Image TabImageMaximizePassive
-        {
-            get { return ImageMaximizePassive; }
-        }
-
-        /// <summary>
-        /// Forwards the tab load to the view, which must be an ITabFormView.
-        /// </summary>
-        public void OnTabLoad()
-        {
-            ((ITabFormView)view).OnTabFormLoad();
+            if (tabControl != null)
+                tabControl.UpdateTabTitle(this, TabTitle);
         }
 
         public IView GetView()
